DrawSFWrapped does not keep text inside the width it is given. A word wider than the width on its own, such as a long formula or a value run together with its units, is put on a line by itself and drawn past the edge of its panel. The highlight option is also wrong for wrapped text. It draws one bar under the last line, as wide as the widest line, so it does not follow the lines that are actually drawn. Wrapped text should stay within the width, and the highlight should underline each line at that line's own width.

DrawSFWrapped wraps greedily. It splits the text on spaces and appends words to `line`. Before each word it measures `line + word`, scaled by scaleX, and if that is wider than `width` while the line already holds something, it pushes the trimmed line into `wrapped` and starts a new one. The `line.Length > 0` guard stops it from emitting empty lines. It also means a word that is too wide on its own is accepted anyway and left whole. Nothing later looks at it again, so that line is drawn at its full width.

Take a width of 200 and a run-together token that measures 260 pixels at the current spacing, the kind of string the question screens build out of values and units. The present loop puts the token on its own line and draws it 60 pixels past the edge. With the new loop, a token wider than the width is cut character by character. Each piece is the longest prefix that still measures within the width, and whatever is left carries on as the start of the next line.

I want the cut to happen only in that case, so ordinary text keeps exactly the line breaks it has today. The first check stays as it is. If `line` is not empty and `line + word` is too wide, the line is flushed. When that test fails with a non-empty line, the word fits after the current line, so it fits alone as well. That means the inner breaking loop only ever runs on an empty line, and it can measure the remaining piece by itself. It runs while the remainder is longer than one character and still too wide. Each pass takes at least one character and leaves at least one, so it always ends. A single glyph wider than the whole width is simply drawn, because there is no way to make it smaller. The measuring is quadratic in the length of the word, which is acceptable for the short strings this screen draws.

Line breaks already in the text are the second weak spot. Today a word like "end.\nNext" is measured as a two-line string. MeasureString then returns the width of the widest line, so the check works more by accident than by design. It also leaves `line` holding an embedded newline, and that gets in the way of underlining line by line. I want to split the text on '\n' first and wrap each paragraph on its own. For the common cases the output is the same string as before. A trailing '\r' from a CRLF break is removed by the TrimEnd that already runs on every finished line, and the sprite font would not have drawn it anyway.

The wrapped lines are now collected in a List<string> instead of being concatenated. The drawn text is `string.Join("\n", lines.ToArray())`. That gives the same string the old concatenation built, so DrawWithShadow is called with the same text, position, colour, scale and shadow as before, and the shadowed drawing does not change. List is already available through the System.Collections.Generic import, so no new using is needed.

The highlight is the other visible fault. The present code measures the whole wrapped block and draws a single 3-pixel bar at `y + size.Y`, `size.X` wide. For two lines where the first is longer, the bar sits under the second line but is as wide as the first. The new code walks the lines. For each line it measures that line's width, scaled by scaleX. It finds the bottom of the line by measuring the lines up to and including it, joined with "\n", scaled by scaleY. It then draws the same 3-pixel bar in the same colour at that position. Measuring the joined prefix instead of multiplying font.LineSpacing keeps the last bar exactly where the old single bar was. For a one-line string the result is the same rectangle as today, so single-line callers see nothing new.

Blank lines in the middle of a block, and an empty text, measure zero wide. I skip those instead of drawing a zero-width rectangle. The old code drew such a rectangle, and it showed nothing. The thickness stays at 3 pixels whatever the scale, as before, because changing it is not part of this fix.

I considered breaking over-long words inside the existing loop, with no helper. That loop would then interleave three concerns in the middle of the drawing method: paragraph splitting, greedy wrapping and character breaking. A small private static method that wraps one paragraph into a list keeps DrawSFWrapped readable. It also gives the character breaking a single home. I also looked at cutting long words with a hyphen. I rejected that because appending a glyph the font might not contain risks an exception from MeasureString, and the screens do not expect changed characters.

Spacing is not affected. DrawSFWrapped raises `font.Spacing` before any measuring and restores it at the end, and the helper is called between those two points. Every measurement in the helper therefore uses the same widened spacing that DrawString will draw with. The signature of DrawSFWrapped does not change, nor do its defaults. The calls that pass only the scales, or the scales plus shadow offsets, compile and behave the same for text whose words all fit.

The doc comment has to change with the code. It currently says only that the text is wrapped and that highlight underlines it. It should now say that line breaks start new lines, that a word wider than the width is broken across lines, and that the highlight underlines each drawn line.

A test should pin down several cases. Plain text made only of words that fit must give the same joined string as before. A word wider than the width must come out as pieces that each measure within it, except for a lone oversized glyph. Text containing "\n" must break there. Text that starts with spaces must keep its leading space, as the " = " strings rely on. With highlight on, two lines of different lengths must give two bars of different widths, and the second bar must sit where the old single bar was.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Wraps the text at the width, in screen pixels, and draws it at (x, y), scaled across by
-        /// scaleX and down by scaleY. highlight underlines it.
+        /// scaleX and down by scaleY. Line breaks in the text start new lines, and a word wider than
+        /// the width is broken across lines. highlight underlines each line drawn.
         /// </summary>
         public static void DrawSFWrapped(SpriteBatch spriteBatch, SpriteFont font, int width, int x, int y, string text, Color color,
                                          int spacing, float scaleX = 1, float scaleY = 1, int shadowX = 0, int shadowY = 0,
@@ -71,28 +72,56 @@
             font.Spacing += spacing;
 
             Vector2 scale = new Vector2(scaleX, scaleY);
-            string wrapped = "";
-            string line = "";
-            foreach (string word in text.Split(' '))
-            {
-                if (line.Length > 0 && font.MeasureString(line + word).X * scaleX > width)
-                {
-                    wrapped += line.TrimEnd() + "\n";
-                    line = "";
-                }
-                line += word + " ";
-            }
-            wrapped += line.TrimEnd();
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+                WrapParagraph(font, paragraph, width, scaleX, lines);
+            string wrapped = string.Join("\n", lines.ToArray());
 
             Vector2 position = new Vector2(x, y);
             DrawWithShadow(spriteBatch, font, wrapped, position, color, scale, new Vector2(shadowX, shadowY));
             if (highlight)
             {
-                Vector2 size = font.MeasureString(wrapped) * scale;
-                spriteBatch.Draw(blankTexture, new Rectangle(x, y + (int)size.Y, (int)size.X, 3), color);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int lineWidth = (int)(font.MeasureString(lines[i]).X * scaleX);
+                    if (lineWidth <= 0)
+                        continue;
+                    string upToLine = string.Join("\n", lines.ToArray(), 0, i + 1);
+                    int lineBottom = y + (int)(font.MeasureString(upToLine).Y * scaleY);
+                    spriteBatch.Draw(blankTexture, new Rectangle(x, lineBottom, lineWidth, 3), color);
+                }
             }
 
             font.Spacing = oldSpacing;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, with no line breaks in it, at the width in screen pixels and adds the
+        /// lines it gives to lines. A word wider than the width on its own is broken across lines.
+        /// </summary>
+        static void WrapParagraph(SpriteFont font, string paragraph, int width, float scaleX, List<string> lines)
+        {
+            string line = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (line.Length > 0 && font.MeasureString(line + word).X * scaleX > width)
+                {
+                    lines.Add(line.TrimEnd());
+                    line = "";
+                }
+
+                string rest = word;
+                while (rest.Length > 1 && font.MeasureString(rest).X * scaleX > width)
+                {
+                    int count = 1;
+                    while (count < rest.Length - 1 && font.MeasureString(rest.Substring(0, count + 1)).X * scaleX <= width)
+                        count++;
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+                line += rest + " ";
+            }
+            lines.Add(line.TrimEnd());
         }
 
         static void DrawWithShadow(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color,
